The external address lookup in NetUtil is fragile. It takes whatever one read delivers, so a reply that arrives in pieces comes back cut short and is accepted as the answer. It tries only one address of the lookup host, can wait without limit on a server that accepts but stays silent, and never closes its connection. We want the whole reply, a try at each IPv4 address the host has, limited waits for connecting and replying, and the connection released every time. The fallback host must still take over when no text arrives, and other callers of NetUtil must notice nothing.

The private GetExternalIP overload does everything in one straight run: it creates an IPv4 stream socket, asks GetIPEndPointFromHostName for one endpoint, connects, calls Receive once for up to 1024 bytes and decodes whatever came. Any exception is logged as a warning and becomes null. The public overload treats null or empty text as the signal to try the fallback host.

The most serious weakness is the single Receive. TCP delivers a stream, not messages, so one call may return only the start of what the server sends. The present code then decodes that fragment and returns it. Since the fragment is not empty, the public method sees success and never asks the fallback host, so the failure is silent.

Take a reply of 12 bytes that arrives as 7 bytes and then 5. Under the present lines, Receive returns 7, the check for more than zero passes, and the caller gets a 7-character piece of the text. With the new reading loop the count goes to 7, then to 12, the next call returns 0 when the peer closes, and the caller gets all 12 characters.

The second weakness is time. Neither the connect nor the read has a limit set here. A refused connection fails quickly, but a server that accepts and then says nothing holds Receive for as long as the connection lasts. The fallback host exists for exactly this sort of trouble, yet it is never reached, because control does not come back from the first lookup.

The third is the choice of address. The socket is created for IPv4, while the endpoint comes from a general name lookup that has no reason to prefer IPv4. Suppose a host name resolves to an IPv6 address followed by an IPv4 one, and the helper probably picks the first. The IPv4 socket cannot connect to it, and the lookup yields null even though a usable address is next in the list. A dead first address among several good ones ends the same way.

I consider giving the socket the family of whichever address comes up, so that IPv6 works too. I decide against it, because a service that reports the caller's address would then report an IPv6 one, and code that sends this text onward may not expect that. So I filter to IPv4 and keep the DNS order. In the example above, the IPv6 entry is skipped and the IPv4 address is tried, and the lookup succeeds if that server accepts.

I leave GetIPEndPointFromHostName alone. The price agent, the server client and the chart client all use it to get an endpoint for their own connections, and a change in which address it picks would reach them. The lookup needs the whole list rather than one endpoint, so it asks Dns.GetHostAddresses directly, the call that helper already makes. If no IPv4 address comes back, a SocketException with AddressFamilyNotSupported is thrown and takes the usual path to a warning and null.

For the connect limit I use BeginConnect, wait on its handle for 5000 milliseconds, and then call EndConnect, which raises the real connection error if there is one. Setting a receive timeout does not help here because it does not govern connecting. When the wait runs out I throw a SocketException with TimedOut, so a timeout and a refusal go through the same catch: close this socket, remember the error, go on to the next address. When all have failed, the last error is thrown.

Reading is the delicate part, because I do not know whether the lookup server closes the connection after it replies. If I simply read until the peer closes, a server that keeps the connection open makes the lookup wait for an end that never comes, although today it returns at once. So there are two limits: 10000 milliseconds for the first bytes, and 500 milliseconds for more once some have arrived. A quiet stretch after text counts as the end of the reply.

That has a cost I accept. Against a server that stays connected, each successful lookup now takes about half a second longer than it does today. Stopping at a line break or as soon as the text looks like an address would be quicker, but the first assumes a format these lines do not establish, and the second is wrong in principle, since a shortened address can still look like a valid one. For the same reason I return the text exactly as it arrives, without trimming or checking it.

An abrupt reset needs care too. Today, a server that sends its text and then breaks the connection still gives a result, because the code never reads a second time. A loop that let the second read throw would lose that text. So the catch in the reading code rethrows only when nothing has arrived, and otherwise keeps what is there. With 12 bytes received and then a reset, the caller still gets 12 characters. A reset or timeout before any byte becomes null, which sends the public method to the fallback.

The limit of 1024 bytes stays as the size of the buffer, so the loop stops when it is full and no reply can grow beyond that. Decoding happens once, after all pieces are together, which also means a multi-byte UTF-8 character split between two reads comes out intact. A peer that closes without sending leaves the count at zero and gives null, as it does now.

The connected socket sits in a using block, so it is released after a full reply, an empty one or an error, where today nothing closes it on any path. Sockets that fail to connect are closed in the loop. Callers such as FxServerAccountInfo still get a plain string. What they can notice is a complete reply, a bounded wait, and the fallback when a server takes more than ten seconds to start answering. A failed lookup still logs one warning, holding the last address's error, and earlier ones are dropped. The comments about resolution and about when the fallback is used need to follow.

A test can run a small local listener in place of the lookup service. It should pin down a reply sent in two parts with a short pause under the quiet limit, a reply followed by an open but silent connection, a reply followed by a reset, a close without any bytes, and an accept with no reply at all. The last two must end in the fallback host being asked. I would also check that a name whose first address refuses still succeeds through a later one, though that probably needs control over name resolution.

@@ -1,8 +1,8 @@
 /*
  * Gathers this machine's network identity: its external address as reported by a remote lookup
  * service over TCP, a local IPv4 address from DNS, the local address a socket is bound to, and a
- * MAC address from the fastest active interface. The external lookup resolves the host through
- * GetIPEndPointFromHostName, connects, and takes the reply bytes as text. Its failures are logged
+ * MAC address from the fastest active interface. The external lookup tries the IPv4 addresses of
+ * the host in turn, limits each wait, and takes the whole reply as text. Its failures are logged
  * and turned into null so the public method can try the fallback host. Other methods either throw
  * or return an empty string when nothing is found, and no state is shared except the logger.
  */
@@ -23,12 +23,19 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Time limits of the external lookup in milliseconds: connecting to one address, waiting
+        // for the first bytes of the reply, and waiting for more once some have arrived.
+        private const int LookupConnectTimeout = 5000;
+        private const int LookupReplyTimeout = 10000;
+        private const int LookupQuietTimeout = 500;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExternalIP()
         {
             // Try the configured lookup service first and use the fallback address only when it
-            // gives no text, whether from failure or an empty reply. Both default to this machine.
+            // gives no text, whether from failure, a timeout or an empty reply. Both default to
+            // this machine.
             string result = GetExternalIP(AppConfig.GetString("ExternalIPLookupHost") ?? "127.0.0.1");
             if (string.IsNullOrEmpty(result))
             {
@@ -42,31 +49,50 @@
         {
             try
             {
-                Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // One port (default 17000) applies to both lookup servers. This can throw when the
-                // name does not resolve, and the catch below turns that into null.
-                IPEndPoint iep = GetIPEndPointFromHostName(server, AppConfig.GetInt("ExternalIPLookupPort", 17000));
-                s.NoDelay = true;
-                s.Connect(iep);
-
-                byte[] buffer = new byte[1024];
-                // A single Receive of up to 1024 bytes is read, and the returned text is whatever
-                // that one call delivers.
-                int bytes = s.Receive(buffer, 0, 1024, SocketFlags.None);
-
-                // Zero bytes means the peer closed without sending, which yields null and so
-                // triggers the fallback host in the public overload.
-                if (bytes > 0)
-                {
-                    return Encoding.UTF8.GetString(buffer, 0, bytes);
-                }
-                return null;
+                // One port (default 17000) applies to both lookup servers. Connecting can throw when
+                // the name does not resolve or no address accepts, and the catch below turns that
+                // into null.
+                int port = AppConfig.GetInt("ExternalIPLookupPort", 17000);
+                using (Socket s = ConnectToLookupServer(server, port))
+                {
+                    return ReadLookupReply(s);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex);
                 return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Socket ConnectToLookupServer(string server, int port)
+        {
+            // Only IPv4 addresses are tried, in the order DNS returns, so that the service is always
+            // asked over IPv4. The error set here stands when the host has no such address.
+            SocketException error = new SocketException((int)SocketError.AddressFamilyNotSupported);
+            var addresses = Dns.GetHostAddresses(server).Where(o => o.AddressFamily == AddressFamily.InterNetwork);
+            foreach (IPAddress address in addresses)
+            {
+                Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    s.NoDelay = true;
+                    IAsyncResult connecting = s.BeginConnect(new IPEndPoint(address, port), null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(LookupConnectTimeout))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    s.EndConnect(connecting);
+                    return s;
+                }
+                catch (SocketException ex)
+                {
+                    s.Close();
+                    error = ex;
+                }
+            }
+            throw error;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +112,41 @@
             {
                 return new IPEndPoint(addresses[0], port);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadLookupReply(Socket s)
+        {
+            byte[] buffer = new byte[1024];
+            int count = 0;
+            try
+            {
+                // The reply can arrive in pieces. It ends when the peer closes, when the buffer is
+                // full, or when nothing more comes within the quiet limit.
+                s.ReceiveTimeout = LookupReplyTimeout;
+                while (count < buffer.Length)
+                {
+                    int bytes = s.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
+                    if (bytes == 0)
+                    {
+                        break;
+                    }
+                    count += bytes;
+                    s.ReceiveTimeout = LookupQuietTimeout;
+                }
+            }
+            catch (SocketException)
+            {
+                // Once text has arrived, a silent or broken connection only marks its end.
+                if (count == 0)
+                {
+                    throw;
+                }
+            }
+
+            // Zero bytes means the peer closed without sending, which yields null and so triggers
+            // the fallback host in the public GetExternalIP.
+            return count > 0 ? Encoding.UTF8.GetString(buffer, 0, count) : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
